The pet action panel can act on something other than what the player sees. The assist button may clear the assist pet after the role has switched to another one, and the equip button may do the opposite of its label. A hero picked from the picker, or a delayed evolution screen, goes to whichever pet is stored by then. The refresh and evolution hints also ignore whether their feature is open.

Buttons, hints and clicks should agree about the pet. A click on an outdated equip, assist or lock button should only bring the panel up to date, and an action should stay with its pet. A hero choice for a pet the role no longer owns should be dropped.

The panel keeps one pet in m_TargetPet, and everything around it asks its own question about that pet at its own moment. Drawing reads iUsedHeroID, the PVP pet position and bLocked. The equip click reads iUsedHeroID again, while the assist and lock clicks ask the button whether it is selected. These answers match only as long as nothing changes between the last draw and the click, and nothing in the handlers checks that.

The assist button shows the worst case. Say the panel is drawn for a pet at position 3 while the role's PVP pet position is 3, so the button is selected. If the role's position then becomes 5 without a redraw, TempBtn.OnSelected() presumably still says true, and the click sends SetPVPPetPos(-1). That request names no pet, so it probably clears the assist pet at position 5, which the player never touched.

The equip button fails the other way round. Its label comes from the last draw, but its handler branches on the live iUsedHeroID. If the pet is drawn as free and its data then says hero 12, a click on a button offering to equip sends hero 0 and takes the pet off that hero. So two neighbouring buttons follow opposite rules, and each can surprise the player.

Simply moving every click over to live data does not cure this, because it would spread the equip button's flaw to the other two: the action would contradict the label. Trusting the button's look everywhere has the assist flaw. What I want is to act only when both agree. If they differ, the click redraws the panel and sends nothing, and the next click is made against a correct label.

For that I need to remember what was drawn. I add a small private class, cPetFuncState, holding the handful of yes or no answers the panel depends on, filled in by a single method, ReadPetState. ShowState stores the result in m_ShownState and runs the setters, which now draw from it. A click reads a fresh state and compares only the flag it is about to toggle, so a change in the lock does not swallow a click on assist.

With the assist example, the drawn bAssist is true and the fresh one is false, since 5 is not 3. ShowStaleState logs a warning and redraws the button as not selected, and no request leaves. When nothing has changed, both are true and SetPVPPetPos(-1) goes out as it does now. Lock behaves the same way, with values 0 and 1 sent as before. This also means the handlers no longer need to cast Element to a button.

The second group of problems is about actions that finish later. The picker is opened with CB_OnSelectHero, and the choice ends in EquipPet, which reads m_TargetPet at that time. If the picker opens for a pet at position 2, ShowPetData then stores one at position 7, and the player picks hero 12, the present code sends position 7 with hero 12. The picker may well cover the view so that this is rare, but that still has to be checked, and this class should not depend on it.

I let the callback capture the pet it was opened for and pass it down through CB_OnSelectHero into EquipPet. A field for the pending pet would also work, but it would need clearing when the picker closes without a choice, and a second opening would overwrite it. A captured local has neither concern. In the example the request becomes position 2 with hero 12, and the level comparison and the equip log entry follow the same pet.

Holding on to the earlier pet raises a new question: it may be gone by the time the hero is chosen. The request identifies a pet only by its position, so if another pet has moved into that place, it would get the hero. IsPetOwned therefore looks for the same iPetID at the same iPos in the role's list before EquipPet runs. If there is no match, the choice is dropped with a warning, like the other refusals in that callback. Two pets of the same kind swapping places would still pass, which I accept because the panel has no finer identity to go by.

The evolution screen has a smaller version of the same gap. When UI_PetPickup is not initialized, the opening waits 0.01 seconds and then reads m_TargetPet. The callback already takes a list of parameters that is always empty, so I put the clicked pet in it and read it back as the first entry. Both the immediate and the delayed route fill the list, and the wait overlay is still hidden at the end. I do not add the ownership test here, since the delay is tiny and no request is sent at this point.

The hints belong to the same reading. Today the evolution hint depends only on the pet list and the evolution count, and the refresh hint only on iRefreshAttrCount, while the buttons ask CheckGameFunctionOpen. With two pets of ID 30 at positions 2 and 5 and the target at 3 evolutions, the hint is switched on even if PetEvolution is closed and its button hidden. If the sprite sits outside the button, it hangs over an empty spot. In the new reading each hint also requires its feature to be open, so here it stays off, and with the feature open it shows as now.

The evolution cap appears twice as a bare 10, once below the hint and once in the click. Since the two are meant to be the same limit, I give it one private constant. The server side keeps its own cap of 10, so the value must not move. A count of 9 with a partner still gives the hint, and a count of 10 still hides it and brings the notice on click.

ShowPetData keeps its signature and its treatment of null or empty data, so UI_PetView goes on calling Init and ShowPetData as it does. I leave the timing of the wait overlay alone, including the unequip branch that sends without raising it, because that is a separate matter. The top comment does need mending, since it says the handlers branch on the button's selected state, and that stops being true.

Tests should pin down the disagreements. Draw a pet as assist, move the role's position, click, and expect no request and a deselected button; a second click should then send the shown pet's position. The equip and lock buttons deserve the same pair. For the picker, one case should switch the panel to another pet before choosing, and another should remove the pet from the role's list and expect nothing sent. Hints need a case with the feature closed, and the delayed evolution route needs one where the stored pet changes during the wait.

@@ -2,9 +2,10 @@
  * Action panel for the selected pet. ShowPetData stores that pet and sets the equip, assist and
  * lock buttons from its data and from the role system. It also shows or hides the feature buttons
  * and the hint sprites. Each click handler reads the stored pet, returns at once if none is set,
- * and mostly sends a request through JsonSlot_Pet with the wait overlay shown. The equip, assist
- * and lock handlers branch on the button's selected state, which the setters made mirror the pet's
- * current data, so each click toggles that state.
+ * and mostly sends a request through JsonSlot_Pet with the wait overlay shown. Drawing and clicks
+ * share one reading of the pet, cPetFuncState. The equip, assist and lock handlers read it afresh
+ * and toggle only if it still matches what the button was drawn from; otherwise they redraw the
+ * panel and send nothing. Actions that finish later keep the pet they were started for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,24 @@
     NGUISprite          m_EquipSprite;
     NGUISprite          m_AssistSprite;
 
+    // Evolution cap; the evolution hint and the evolution click both go by it.
+    const int           MaxEvolutionCount = 10;
+
+    // One reading of a pet: what the buttons, the hints and the clicks go by.
+    class cPetFuncState
+    {
+        public bool     bEquipped;
+        public bool     bAssist;
+        public bool     bLocked;
+        public bool     bMergerOpen;
+        public bool     bEvolutionOpen;
+        public bool     bRefreshOpen;
+        public bool     bEvolutionHint;
+        public bool     bRefreshHint;
+    }
+
     S_PetData           m_TargetPet;
+    cPetFuncState       m_ShownState;       // the reading the panel was last drawn from
 
     public void Init(GameObject BaseUI)
     {
@@ -53,32 +71,85 @@
 
         m_TargetPet = pPetData;
         
+        ShowState(ReadPetState(pPetData));
+    }
+
+    cPetFuncState ReadPetState(S_PetData pPetData)
+    {
+        cPetFuncState State = new cPetFuncState();
+
+        State.bEquipped         = (pPetData.iUsedHeroID != 0);
+        State.bAssist           = (Project1App.RoleSys().GetPVPPetPos() == pPetData.iPos);
+        State.bLocked           = (pPetData.bLocked != 0);
+
+        State.bMergerOpen       = UI_FunctionBar.CheckGameFunctionOpen("PetMerger", false);
+        State.bEvolutionOpen    = UI_FunctionBar.CheckGameFunctionOpen("PetEvolution", false);
+        State.bRefreshOpen      = UI_FunctionBar.CheckGameFunctionOpen("PetAttrEnchance", false);
+
+        // A hint belongs to its button, so it stays off while the feature is not open.
+        State.bEvolutionHint    = State.bEvolutionOpen && HasEvolutionPartner(pPetData);
+        State.bRefreshHint      = State.bRefreshOpen && pPetData.iRefreshAttrCount > 0;
+
+        return State;
+    }
+
+    // True when the role owns another pet with the same iPetID at a different iPos and the given
+    // pet is below the evolution cap. With two ID-30 pets at positions 2 and 5 and the given
+    // pet's count at 3, it is true; at count 10 it is false.
+    bool HasEvolutionPartner(S_PetData pPetData)
+    {
+        if (pPetData.iEvolutionCount >= MaxEvolutionCount)
+        {
+            return false;
+        }
+
+        List<S_PetData> PetDatas = Project1App.RoleSys().GetPetData();
+        foreach (S_PetData petData in PetDatas)
+        {
+            if (pPetData.iPetID == petData.iPetID && pPetData.iPos != petData.iPos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Requests name a pet only by its position, so the same iPetID must still be at that iPos.
+    bool IsPetOwned(S_PetData pPetData)
+    {
+        List<S_PetData> PetDatas = Project1App.RoleSys().GetPetData();
+        foreach (S_PetData petData in PetDatas)
+        {
+            if (pPetData.iPetID == petData.iPetID && pPetData.iPos == petData.iPos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowState(cPetFuncState State)
+    {
+        m_ShownState = State;
+
         SetEquipBtn();
         SetAssistBtn();
         SetLockBtn();
-        SetPetFuncBtn(pPetData);
-
-        // The evolution hint shows when the role owns another pet with the same iPetID at a
-        // different iPos and the target has fewer than 10 evolutions. With two ID-30 pets at
-        // positions 2 and 5 and the target's count at 3, it shows; at count 10 it does not.
-        bool bHasSameEvolutionPet = false;
-        List<S_PetData> PetDatas = Project1App.RoleSys().GetPetData();
-        foreach (S_PetData petData in PetDatas)
-        {
-            if (m_TargetPet.iPetID == petData.iPetID && m_TargetPet.iPos != petData.iPos &&m_TargetPet.iEvolutionCount<10)
-            {
-                bHasSameEvolutionPet = true;
-                break;
-            }
-        }
-        m_EvolutionSprite.SetVisible(bHasSameEvolutionPet);
+        SetPetFuncBtn();
+    }
+
+    // For a click on a button whose look no longer fits the pet: redraws instead of acting.
+    void ShowStaleState(string ClickName, cPetFuncState State)
+    {
+        Debug.LogWarning(ClickName + ":按鈕顯示與寵物目前狀態不符,重新顯示");
+        ShowState(State);
     }
 
     void SetEquipBtn()
     {
         // iUsedHeroID 0 means no hero uses the pet; otherwise the hero ID picks the icon, so hero
         // 12 gives "PetIcon_HeroIcon12".
-        if (m_TargetPet.iUsedHeroID == 0)
+        if (m_ShownState.bEquipped == false)
         {
             m_EquipBtn.OnSelected(false);
             m_EquipBtn.Text         = GameDataDB.StrID(421);
@@ -96,7 +167,7 @@
     void SetAssistBtn()
     {
         // The pet is the assist pet when its position equals the role's PVP pet position.
-        if (Project1App.RoleSys().GetPVPPetPos() == m_TargetPet.iPos)
+        if (m_ShownState.bAssist)
         {
             m_AssistBtn.OnSelected(true);
             m_AssistBtn.Text = GameDataDB.StrID(407);
@@ -113,7 +184,7 @@
     void SetLockBtn()
     {
         // bLocked 0 means unlocked; any other value counts as locked.
-        if (m_TargetPet.bLocked == 0)
+        if (m_ShownState.bLocked == false)
         {
             m_LockBtn.OnSelected(false);
             m_LockBtn.Text  = GameDataDB.StrID(924);
@@ -125,18 +196,14 @@
         }
     }
 
-    void SetPetFuncBtn(S_PetData pPetData)
-    {
-        m_PetMergerBtn.SetVisible(UI_FunctionBar.CheckGameFunctionOpen("PetMerger", false));
-        m_EvolutionBtn.SetVisible(UI_FunctionBar.CheckGameFunctionOpen("PetEvolution", false));
+    void SetPetFuncBtn()
+    {
+        m_PetMergerBtn.SetVisible(m_ShownState.bMergerOpen);
+        m_EvolutionBtn.SetVisible(m_ShownState.bEvolutionOpen);
+        m_EvolutionSprite.SetVisible(m_ShownState.bEvolutionHint);
         
-        m_RefreshBtn.SetVisible(UI_FunctionBar.CheckGameFunctionOpen("PetAttrEnchance", false));
-
-        if (pPetData != null)
-        {
-            // The refresh hint shows when iRefreshAttrCount is above zero.
-            m_RefreshSprite.SetVisible((pPetData.iRefreshAttrCount > 0));
-        }
+        m_RefreshBtn.SetVisible(m_ShownState.bRefreshOpen);
+        m_RefreshSprite.SetVisible(m_ShownState.bRefreshHint);
     }
 
     void SetRefreshBtn()
@@ -149,22 +216,32 @@
         if (m_TargetPet == null)
         {
             Debug.LogWarning("OnEquipBtn_Click:沒有指定S_PetData");
+            return;
+        }
+
+        cPetFuncState State = ReadPetState(m_TargetPet);
+        if (State.bEquipped != m_ShownState.bEquipped)
+        {
+            ShowStaleState("OnEquipBtn_Click", State);
             return;
         }
 
         // An equipped pet is unequipped by sending hero 0. Otherwise a hero picker opens, and its
         // choice comes back through CB_OnSelectHero.
-        if (m_TargetPet.iUsedHeroID != 0)
+        if (State.bEquipped)
         {
             JsonSlot_Pet.SetUsedPetState(m_TargetPet.iPos, 0); //解除裝備寵物
         }
         else
         {
-            Project1App.RoleSys().ShowHeroSelectBox(CB_OnSelectHero);
-        }
-    }
-
-    void CB_OnSelectHero(cSelectOption Option)
+            // The panel may show another pet by the time a hero is picked, so the callback keeps
+            // the pet the picker was opened for.
+            S_PetData EquipTarget = m_TargetPet;
+            Project1App.RoleSys().ShowHeroSelectBox(Option => CB_OnSelectHero(Option, EquipTarget));
+        }
+    }
+
+    void CB_OnSelectHero(cSelectOption Option, S_PetData EquipTarget)
     {
         if (Option == null)
         {
@@ -178,11 +255,17 @@
             return;
         }
 
+        if (IsPetOwned(EquipTarget) == false)
+        {
+            Debug.LogWarning("CB_OnSelectHero:要裝備的寵物已不在角色身上");
+            return;
+        }
+
         // UserData is unboxed as int, so a payload of any other type throws InvalidCastException.
-        EquipPet((int)Option.UserData);
-    }
-
-    void EquipPet(int HeroID)
+        EquipPet(EquipTarget, (int)Option.UserData);
+    }
+
+    void EquipPet(S_PetData EquipTarget, int HeroID)
     {
         Debug.Log("EquipPet:" + HeroID);
 
@@ -200,10 +283,10 @@
 
         // A pet whose level is above the hero's level cannot be equipped; a notice box shows and
         // no request is sent.
-        if (m_TargetPet.iExpLv > HeroData.iLevel)
+        if (EquipTarget.iExpLv > HeroData.iLevel)
         {
             string HeroName = S_Hero_Tmp.GetHeroName(HeroID);
-            S_Pet_Tmp PetTmp = m_TargetPet.GetPetTmp();
+            S_Pet_Tmp PetTmp = EquipTarget.GetPetTmp();
             string PetName = "寵物";
             if (PetTmp != null)
             {
@@ -215,8 +298,8 @@
 
         // The wait overlay goes up before the request is sent.
         UI_WaitRespone.Instance.Show();
-        JsonSlot_Pet.SetUsedPetState(m_TargetPet.iPos, HeroID); //裝備該寵物
-        GameLog.PetOp(ENUM_PetOp.Equip, m_TargetPet.iPetID);
+        JsonSlot_Pet.SetUsedPetState(EquipTarget.iPos, HeroID); //裝備該寵物
+        GameLog.PetOp(ENUM_PetOp.Equip, EquipTarget.iPetID);
     }
 
     void OnAssertBtn_Click(NGUIElement Element, object UserData)
@@ -227,10 +310,16 @@
             return;
         }
 
-        NGUIButton TempBtn = Element as NGUIButton;
-
-        // 有選到就取消
-        if (TempBtn.OnSelected())
+        // Position -1 names no pet, so it is sent only while the shown pet is still the assist pet.
+        cPetFuncState State = ReadPetState(m_TargetPet);
+        if (State.bAssist != m_ShownState.bAssist)
+        {
+            ShowStaleState("OnAssertBtn_Click", State);
+            return;
+        }
+
+        // 已是助戰寵物就取消
+        if (State.bAssist)
         {
             JsonSlot_Pet.SetPVPPetPos(-1);
         }
@@ -263,10 +352,15 @@
             return;
         }
 
-        NGUIButton TempBtn = Element as NGUIButton;
-
-        // 選到就解鎖
-        if (TempBtn.OnSelected())
+        cPetFuncState State = ReadPetState(m_TargetPet);
+        if (State.bLocked != m_ShownState.bLocked)
+        {
+            ShowStaleState("OnLockBtn_Click", State);
+            return;
+        }
+
+        // 已鎖定就解鎖
+        if (State.bLocked)
         {
             JsonSlot_Pet.PetLockState(m_TargetPet.iPos, 0);
         }
@@ -304,8 +398,8 @@
             return;
         }
 
-        // Ten evolutions is the cap; the same limit hides the evolution hint in ShowPetData.
-        if (m_TargetPet.iEvolutionCount >= 10)
+        // At the cap only a notice shows; the same limit hides the evolution hint.
+        if (m_TargetPet.iEvolutionCount >= MaxEvolutionCount)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(928), ShowLevel.Show_50);
             return;
@@ -317,17 +411,19 @@
         if (UI_PetPickup.Instance.IsInitialize() == false)
         {
             UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(ForCB_EvolutionBtn_Click), new List<object>(), 0.01f);
-        }
-        else
-        {
-            ForCB_EvolutionBtn_Click(new List<object>());
+            Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(ForCB_EvolutionBtn_Click), new List<object>() { m_TargetPet }, 0.01f);
+        }
+        else
+        {
+            ForCB_EvolutionBtn_Click(new List<object>() { m_TargetPet });
         }
     }
 
     void ForCB_EvolutionBtn_Click(List<object> parms)
     {
-        UI_PetPickup.Instance.SetShowPickupPet_ForEvolution(m_TargetPet, UI_PetView.Instance.GetFunction());
+        // parms[0] is the pet that was clicked; the panel may show another one after the delay.
+        S_PetData EvolutionTarget = parms[0] as S_PetData;
+        UI_PetPickup.Instance.SetShowPickupPet_ForEvolution(EvolutionTarget, UI_PetView.Instance.GetFunction());
         UI_WaitRespone.Instance.Hide();
     }
 }
